Building the authentication context handles each common device value twice: it is read into a local variable, then copied onto the platform object in a separate list whose order differs. Adding or renaming a value means keeping both lists in step, and a forgotten copy goes unnoticed. Each value should be handled in one place, and GetSafe's fallback should sit with the failure that causes it. Values, read order, error log texts and the overlap with the advertising id lookup must stay. A failed lookup may now leave a discarded platform object partly filled.

CreateAuthenticationContext spends most of its length on moving values around. Nine device values are read through GetSafe into locals, the advertising id is awaited into a tenth local, and then ten assignments copy those locals onto platformContext. No local is used for anything else: none is checked, combined or transformed between its read and its copy. The locals therefore carry no logic, only a second mention of every value.

That second mention has a cost. The read list goes from deviceGuid to deviceManufacturerName to deviceModelName, while the copy list has the model name first, then the manufacturer, then the guid. Someone checking that every value arrives has to match the two lists by name. If a new value is read but its assignment is forgotten, the code still compiles and the property on the context simply keeps its initial value. Nothing is logged in that case, because the read itself succeeded.

The direct remedy is to assign each GetSafe result straight to its property. I put these nine assignments in a private method, FillDeviceValues, which leaves CreateAuthenticationContext with the order of the build: create the platform object, start the lookup, fill the device values, await the advertising id, return. That order is the part worth reading there, and today it is buried under the value lists.

A table of getter and setter delegates with a loop over it would also give one entry per value. I decide against it. The values need not share one type, so the table would need boxing or a wrapper for each entry, and it would hide plain property assignments behind lambdas. Nine explicit lines are easier to search and to debug. The helper takes IAuthenticationContext, because it only touches the common properties and needs nothing specific to a platform.

The position of the await matters. The lookup starts before the synchronous reads so that the two overlap, and I keep that. Assigning the advertising id first, or awaiting it before the device reads, would lose the overlap and could also move the reads into a continuation on another thread. So FillDeviceValues runs completely before the await, and the nine getters are called in the same order as today. Log entries for failing getters therefore also keep their order.

One internal property does change. The present comment promises that every value is gathered before any is assigned, so a failed lookup leaves the platform object unfilled. With direct assignment, the device values are already on the object when the await throws. The exception still reaches the caller, and the object is never returned, so it cannot be cached. I replace that comment with one that states the new situation, and the description at the top of the file needs the same correction.

This is harmless only if CreatePlatformAuthenticationContext hands out an object that nobody else holds. The Android, iOS and Windows providers each override it, and they probably construct a new object every time, but that still has to be checked in each of them. I also write the expectation down as a summary on the abstract method, since a future platform provider that returned a shared instance could expose a partly filled context after a failure.

Take a failing getter as the first example. Suppose GetCarrier throws an exception with the message "no SIM". Today GetSafe logs "Failed to get Carrier. Reason: no SIM", the carrier local holds the default value, and that default is later copied to Carrier. With the direct assignment the same text is logged and the same default goes to Carrier at once. If the carrier is a string, as it probably is, that value is null both times, and the remaining getters still run.

The second example is a failing lookup. Suppose GetOsName returns "Android" and the advertising id task fails. Today the await throws while OsName on the platform object is still untouched. Afterwards the await throws the same exception, but OsName already holds "Android" on an object that is then dropped. Type inference also deserves a look: GetSafe takes T from the getter and not from the property being assigned. If IsWifiNetwork returns bool and Wifi is nullable, a throwing getter therefore still gives false and not null.

GetSafe has a smaller awkwardness of the same kind. Its catch block logs the error, but the default value is returned after the whole statement, so the reader has to work out that this return is reached only after a failure. Moving return default(T) into the catch block puts the logging and the fallback together. The result for every caller is identical, and the signature stays as it is because the method is protected and platform providers may call it.

A test should use fakes that return a distinct value from every getter and check all ten properties, which would catch a swapped or missing assignment. A second test should let one getter throw and check the logged name, particularly for DeviceGuid and IsWifiNetwork, whose logged names differ from the properties Guid and Wifi. A third should hold the lookup task open and check that all nine getters have run before it completes. The last should fail the lookup once and check that the exception surfaces and that the next call returns a complete context.

@@ -1,9 +1,10 @@
 /*
  * Builds a device authentication context once and caches it for platform subclasses. The subclass
  * creates the platform object, the advertising id lookup starts, and the common device values are
- * read synchronously, each through GetSafe. The advertising id is then awaited and every value is
- * copied onto the platform object. The cache is the only shared state, and it is set only after a
- * build completes, so a failed build leaves it null and the next call tries again.
+ * read synchronously, each through GetSafe, and assigned to the platform object as they are read.
+ * The advertising id is awaited last. The cache is the only shared state, and it is set only after
+ * a build completes, so a failed build drops its platform object, leaves the cache null, and the
+ * next call tries again.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,9 +61,8 @@
             catch (Exception ex)
             {
                 _logger.Log(LogLevel.Error, $"Failed to get {parameterName}. Reason: {ex.Message}");
+                return default(T);
             }
-
-            return default(T);
         }
 
         private async Task<TAuthenticationContext> CreateAuthenticationContext()
@@ -72,34 +72,36 @@
             // awaited only after them; a failure here is not logged by GetSafe but reaches the
             // caller.
             var advertisingIdTask = _advertisingIdProvider.GetAdvertisingIdAsync();
-            // nameof only supplies the parameter name that appears in the error log.
-            var osName = GetSafe(_deviceInfoProvider.GetOsName, nameof(AuthenticationParameters.OsName));
-            var osVersion = GetSafe(_deviceInfoProvider.GetOsVersion, nameof(AuthenticationParameters.OsVersion));
-            var deviceGuid = GetSafe(_deviceGuidProvider.GetDeviceGuid, nameof(AuthenticationParameters.DeviceGuid));
-            var deviceManufacturerName = GetSafe(_deviceInfoProvider.GetManufacturer, nameof(AuthenticationParameters.DeviceManufacturerName));
-            var deviceModelName = GetSafe(_deviceInfoProvider.GetModel, nameof(AuthenticationParameters.DeviceModelName));
-            var deviceName = GetSafe(_deviceInfoProvider.GetName, nameof(AuthenticationParameters.DeviceName));
-            var isWifiNetwork = GetSafe(_deviceInfoProvider.IsWifiNetwork, nameof(AuthenticationParameters.IsWifiNetwork));
-            var carrier = GetSafe(_deviceInfoProvider.GetCarrier, nameof(AuthenticationParameters.Carrier));
-            var openUdid = GetSafe(_deviceInfoProvider.GetOpenUdid, nameof(AuthenticationParameters.OpenUdid));
-            var advertisingId = await advertisingIdTask;
-
-            // Every value is gathered before any is assigned, so an exception above leaves the
-            // platform object unfilled and uncached.
-            platformContext.OsName = osName;
-            platformContext.OsVersion = osVersion;
-            platformContext.DeviceModelName = deviceModelName;
-            platformContext.DeviceManufacturerName = deviceManufacturerName;
-            platformContext.Guid = deviceGuid;
-            platformContext.DeviceName = deviceName;
-            platformContext.Wifi = isWifiNetwork;
-            platformContext.Carrier = carrier;
-            platformContext.OpenUdid = openUdid;
-            platformContext.IdForAdvertiser = advertisingId;
+            FillDeviceValues(platformContext);
+            // A failed lookup throws here, when the device values are already filled in. The
+            // platform object is then dropped, because only a returned object is cached.
+            platformContext.IdForAdvertiser = await advertisingIdTask;
 
             return platformContext;
         }
 
+        /// <summary>
+        /// Reads every common device value except the advertising id and assigns it directly, so
+        /// each value is handled on one line. Runs synchronously, while the lookup is in progress.
+        /// </summary>
+        private void FillDeviceValues(IAuthenticationContext platformContext)
+        {
+            // nameof only supplies the parameter name that appears in the error log.
+            platformContext.OsName = GetSafe(_deviceInfoProvider.GetOsName, nameof(AuthenticationParameters.OsName));
+            platformContext.OsVersion = GetSafe(_deviceInfoProvider.GetOsVersion, nameof(AuthenticationParameters.OsVersion));
+            platformContext.Guid = GetSafe(_deviceGuidProvider.GetDeviceGuid, nameof(AuthenticationParameters.DeviceGuid));
+            platformContext.DeviceManufacturerName = GetSafe(_deviceInfoProvider.GetManufacturer, nameof(AuthenticationParameters.DeviceManufacturerName));
+            platformContext.DeviceModelName = GetSafe(_deviceInfoProvider.GetModel, nameof(AuthenticationParameters.DeviceModelName));
+            platformContext.DeviceName = GetSafe(_deviceInfoProvider.GetName, nameof(AuthenticationParameters.DeviceName));
+            platformContext.Wifi = GetSafe(_deviceInfoProvider.IsWifiNetwork, nameof(AuthenticationParameters.IsWifiNetwork));
+            platformContext.Carrier = GetSafe(_deviceInfoProvider.GetCarrier, nameof(AuthenticationParameters.Carrier));
+            platformContext.OpenUdid = GetSafe(_deviceInfoProvider.GetOpenUdid, nameof(AuthenticationParameters.OpenUdid));
+        }
+
+        /// <summary>
+        /// Should return a new, unshared object on every call: it is filled in while the build is
+        /// still running, so a failed build can leave it partly filled.
+        /// </summary>
         protected abstract TAuthenticationContext CreatePlatformAuthenticationContext();
     }
 }
